When a relay query returns a row whose PKDATA or OperationMode cannot be converted, the resulting error says nothing about the column or the relay it came from. The exception surfaces only while the result is being enumerated, far from the query, so whoever investigates has to go through the raw rows by hand. The error should identify the column, the rejected text and the relay row concerned. Rows that convert today must give the same models, and code that catches the present exception types must keep working.

The row overload of `ToModel` turns one tabular row into a `RelayFieldModel`. Two of its members rest on conversions that are documented to throw. `Id` is the PKDATA text passed directly to `int.Parse`, and `OperationMode` is passed directly to `Enum.Parse`. Nothing around either call adds information, so what escapes is the bare framework exception, which knows about the text at best and never about the column or the row.

That is worse here than in an ordinary parse, because the sequence overload is built on a deferred `Select`. Its own comment says that parse exceptions appear only on enumeration. By then the stack trace shows the consumer's loop and the row conversion, and the row itself is out of reach. With many relays in one answer, a single odd cell costs a manual search through the data.

Take a row with PKDATA "12", DESCRIPTION "Door 3" and OperationMode "normal". `Enum.Parse` is case-sensitive, so today this ends in an `ArgumentException` that mentions neither relay 12 nor the OperationMode column. With the new code it is still an `ArgumentException`, but its message reads: Relay column OperationMode has the value "normal", which cannot be converted (PKDATA "12", DESCRIPTION "Door 3"). For contrast, a row with PKDATA " 1,024 " and OperationMode "Normal" gives `Id` 1024 and the normal mode both before and after, since the parse calls and their arguments are the same.

I want the context added where the row is still at hand, which is inside the row conversion. Catching in the sequence overload instead would identify the row but not the column, because by then I could not tell which member failed. It would also force that overload to become an iterator or to wrap its method group in a lambda. A small generic helper, `ParseColumn`, takes the row, the column name, the text and the conversion, so both members share one way of failing and the initializer still reads as one assignment per member.

Another path would be to tolerate bad cells, by skipping the row or falling back to the normal mode. I reject that. An absent OperationMode already has a defined fallback, but an unknown one means the server said something this client does not understand, and showing the relay as normal would hide it. Dropping a relay without its key would be just as misleading. The failure should remain a failure and simply say more.

The exception types matter for compatibility. `int.Parse` can raise `FormatException`, `OverflowException` or `ArgumentNullException`, and `Enum.Parse` can raise `ArgumentException`, its null variant or `OverflowException`. I rethrow each as the same type with the original as the inner exception, so an existing catch clause still matches. The null case has to come before the general argument case, otherwise the compiler would reject it as already caught by its base type. A caller can notice the new message text, the extra inner exception, and that the parameter name now sits only on the inner argument exception.

Reading the cell stays outside the try block, because the text is evaluated as an argument before the helper runs. Whatever `GetItemValue` does for a missing PKDATA column therefore passes through untouched. When the message is built I read PKDATA and DESCRIPTION through `GetItemValueOrDefault` with an empty fallback, so that describing a failure should not itself fail on an absent column. A null text is worded as "no value", which keeps it distinct from an empty string shown between quotes.

I leave the other converted columns alone. `ToNullableInt32` and `ToNullableEnum` look designed to accept missing values, and `CommissioningStateTypeExtensions.From` probably has its own rule for the empty string it receives by default. Whether any of them throws on bad text still has to be checked, and the helper is generic enough to take them later. The comments on both overloads need to mention the richer message, while what they say about invariant parsing, the fallback and deferred execution remains true.

A test already loads `RelayMapProfile` by type, and since the maps and public signatures keep their shape it should be unaffected. New tests should pin down that PKDATA "abc" raises `FormatException` naming PKDATA and "abc", that an oversized number raises `OverflowException`, and that the "normal" row above raises `ArgumentException` naming the column and relay 12. Each should also assert that the inner exception is present. One more should confirm that calling the sequence overload on a bad row does not throw until the result is enumerated.

@@ -5,6 +5,7 @@
  * name; only the renamed or DTO-only members are configured explicitly.
  */
 using AutoMapper;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -50,7 +51,8 @@
         /// <summary>
         /// A null DTO or a null Items array gives an empty sequence instead of null. Select is
         /// deferred, so rows are parsed and any parse exception is raised only when the result is
-        /// enumerated.
+        /// enumerated. A row that fails to parse ends the enumeration, and the exception message
+        /// identifies that row.
         /// </summary>
         public static IEnumerable<RelayFieldModel> ToModel(ArrayOfSmartLinkDataRowDto dto)
             => dto?.Items?.Select(ToModel) ?? Enumerable.Empty<RelayFieldModel>();
@@ -58,23 +60,63 @@
         /// <summary>
         /// PKDATA is parsed with NumberStyles.Any under the invariant culture, so " 1,024 " becomes
         /// 1024, while non-numeric text makes int.Parse throw. An absent OperationMode falls back
-        /// to "Normal". Enum.Parse is case-sensitive and throws on an unknown name.
+        /// to "Normal". Enum.Parse is case-sensitive and throws on an unknown name. Both failures
+        /// name the column, the rejected text and the relay row in their message.
         /// </summary>
         public static RelayFieldModel ToModel(SmartLinkDataRowDto fields)
             => new RelayFieldModel()
             {
-                Id = int.Parse(fields.GetItemValue("PKDATA"), NumberStyles.Any, CultureInfo.InvariantCulture),
+                Id = ParseColumn(fields, "PKDATA", fields.GetItemValue("PKDATA"),
+                    text => int.Parse(text, NumberStyles.Any, CultureInfo.InvariantCulture)),
                 Description = fields.GetItemValue("DESCRIPTION"),
                 Component = ComponentTypeExtensions.TryFrom(fields.GetItemValue("OBJECT")),
                 Description1 = fields.GetItemValueOrDefault("Description1", string.Empty),
                 Description2 = fields.GetItemValueOrDefault("Description2", string.Empty),
                 CommissioningState = CommissioningStateTypeExtensions.From(fields.GetItemValueOrDefault("CommissioningState", string.Empty)),
-                OperationMode = (OperationModes)System.Enum.Parse(typeof(OperationModes), fields.GetItemValueOrDefault("OperationMode", OperationModes.Normal.ToString())),
+                OperationMode = ParseColumn(fields, "OperationMode", fields.GetItemValueOrDefault("OperationMode", OperationModes.Normal.ToString()),
+                    text => (OperationModes)System.Enum.Parse(typeof(OperationModes), text)),
                 ControllerId = fields.GetItemValueOrDefault("FKParent", null).ToNullableInt32(),
                 SiteId = fields.GetItemValueOrDefault("Cluster", null).ToNullableInt32(),
                 State = fields.GetItemValueOrDefault("State", null).ToNullableEnum<StateType>(),
                 GatewayId = fields.GetItemValueOrDefault("Gsi", null).ToNullableInt32(),
                 ConnectionId = fields.GetItemValueOrDefault("Site", null).ToNullableInt32()
             };
+
+        /// <summary>
+        /// Converts the text of one column. A rejected text raises the same exception type as the
+        /// conversion itself, with a message that identifies the column and the relay row. The
+        /// original exception is kept as the inner exception.
+        /// </summary>
+        private static T ParseColumn<T>(SmartLinkDataRowDto fields, string column, string text, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(fields, column, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure(fields, column, text), ex);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException(DescribeFailure(fields, column, text), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeFailure(fields, column, text), ex);
+            }
+        }
+
+        private static string DescribeFailure(SmartLinkDataRowDto fields, string column, string text)
+        {
+            var value = text == null ? "no value" : $"the value \"{text}\"";
+            var id = fields.GetItemValueOrDefault("PKDATA", string.Empty);
+            var description = fields.GetItemValueOrDefault("DESCRIPTION", string.Empty);
+            return $"Relay column {column} has {value}, which cannot be converted (PKDATA \"{id}\", DESCRIPTION \"{description}\").";
+        }
     }
 }
